When the player drags or zooms the city view while a batch of collection icons is still leaving, the later icons do not follow the view. Troop and trap icons keep the start and end points worked out when the batch was queued, so they fly between empty spots instead of the two buildings. Resource icons do start from the right place, but with the old zoom and a travel time measured from the old position. Every icon in a city batch should match the view at the moment it leaves. Spacing between icons, and troop batches outlasting the city scene, should stay as they are.

Both city batches launch their icons one after another, so the view can change between the moment a batch is queued and the moment a given icon leaves. Whatever is worked out from the city camera at queue time can therefore be out of date by launch. The two batches handle this differently, and neither handles it completely. The troop batch ignores the problem altogether, while the resource batch deals with only one of the three values that depend on the camera.

In collectionTroop, buildPos and desPos are computed once through getCityBuildingResPos, before the loop starts. Both are already converted through the city camera, so they are points on the UI and no longer points in the city. All three coroutines receive the same pair. If the player pans during the wait, the buildings move on screen but the points do not. Here both ends are wrong, because the destination is a building slot too and not a fixed widget.

The resource coroutine takes the slot and recomputes resPos after its wait, which is the right idea. But duration is measured from the first resPos and never updated, and orthographicSize arrives as an argument read once in collectionResource. So an icon can start at the right place, travel for a time that belongs to another distance, and carry the zoom of an earlier view. The base overload probably uses that size to scale the icon, which would make a stale value visible.

Take a resource batch of fifteen icons where getDuration gives 1 second. The last icon has i equal to 14 and waits 14 × 1 × 0.128, about 1.79 seconds. Suppose the camera size is 10 when the batch is queued and the player zooms to 6 before that icon goes. Today it is launched with 10 and a duration of 1 second. With the new code it is launched with 6, and with whatever getDuration returns for the source as it stands at that moment.

For troops the window is shorter but the error is larger. With a getDuration result of 1 second the scaled duration is 0.7, so the icon with i equal to 2 waits 2 × 0.7 × 0.25, which is 0.35 seconds. Say the building converts to x = 0.2 at queue time and a drag has moved it to x = -0.3 by then. Today the third icon starts at 0.2, beside the building. Afterwards it starts at -0.3, on the building, and its destination moves in the same way.

The resource coroutine already suggests the approach: pass the slot, not the position, and convert after the wait. I give the troop batch a coroutine that takes both slots, and let the resource coroutine read the camera size itself instead of receiving it. The alternative is to convert all positions up front and cancel or shift the icons when the camera moves. That needs camera movement events and bookkeeping for queued icons, which is far more than this problem deserves.

The delay itself should not change. Each coroutine still measures a first duration when it starts, and the wait is a multiple of that, so 0.128 for resources and 0.25 for troops keep their meaning. StartCoroutine runs the body up to the first yield immediately, so the first conversion still happens at queue time. Only the travel duration is measured again afterwards, from the new end points. If the camera stays still, both measurements should agree and the batch should look exactly as it does now.

Leaving the city needs care. Today a troop coroutine holds plain vectors, so it does not care whether the city still exists when its wait ends. Reading the slots again would add that dependency, and their objects are probably torn down or inactive on the map. I therefore refresh the troop values only while SceneProxy.Instance.inCity() is true, and otherwise launch with the ones taken at queue time. The resource coroutine already reads its slot after the wait without such a check, so I leave that behaviour alone.

The position-based troop coroutine has to stay, since a flight between two fixed points has no slots to re-read. To avoid two copies of the 78 by 76 sizing and the 0.7 factor, I move the launch into launchTroopIcon and the factor into getTroopDuration. Both troop coroutines then differ only in where their points and camera size come from. For the position-based one the result is the same as before: the same delay, the same duration, the same sprite size.

The camera lookup is now needed in several places after a wait, so it goes into getCityCamera, and getCityBuildingResPos uses it as well. That way the conversion and the zoom come from the same camera by construction. I do not store the Camera in a field. The point of this work is to read the current view, and a stored reference would raise its own question about what happens when the city is loaded again.

The program keeps a CollectionEffect on its Chrome object, so the public methods are what other code relies on, and collectionResource and collectionTroop keep their signatures. The changed parameters are on private coroutines only. One small difference remains: if a building's slot is not found, the failure now arises inside the troop coroutine and not in collectionTroop itself. The resource batch already behaves that way, and a building without a slot is not a valid input for either.

A play mode test should queue a troop batch, move and zoom the city camera before the second icon leaves, and check that its start, end and size match the new view. A resource batch needs the same check, including the travel duration. A third case should leave the camera alone and confirm that delays and durations are unchanged. The last should switch to the map during a troop wait and confirm that the remaining icons still launch from their queued points without an exception.

@@ -52,7 +52,6 @@
 				break;
 		}
         SoundManager.Instance.PlaySound(soundName);
-		Camera cam = MainGame.Instance.city.cityCamera.gameObject.GetComponent<Camera>();
 		// The count is 100 × resourcePercent converted to int, multiplied by level and clamped to
 		// 5..15. For example, resourcePercent 0.04 at level 2 gives 4 × 2 = 8 icons, while 0.5 at
 		// level 1 gives 50, which is capped at 15.
@@ -67,9 +66,9 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
-			// The slot is passed instead of a position, so each coroutine can recompute the source
-			// position after its delay.
-			StartCoroutine(collectResTween(slot, desPos, spriteName, cam.orthographicSize, i));
+			// The slot is passed instead of a position and a camera size, so each coroutine can read
+			// the current view after its delay.
+			StartCoroutine(collectResTween(slot, desPos, spriteName, i));
 		}
 	}
     
@@ -158,15 +157,14 @@
 	}
     
 	/// <summary>
-	/// Sends three icons from the building's slot to the drill grounds slot, both converted to NGUI
-	/// space by getCityBuildingResPos.
+	/// Sends three icons from the building's slot to the drill grounds slot. The slots are passed on
+	/// instead of positions, so each icon takes both ends from the view at the moment it leaves.
 	/// </summary>
 	public void collectionTroop(BuildingVO buildingVO)
 	{
 		Slot buildSlot = MainGame.Instance.city.Slots.Find(s => {
 			return s.Id == buildingVO.slot;
 		});
-        Vector3 buildPos = getCityBuildingResPos(buildSlot);
 
 		// drillGroundBuilding.slot is read without a null check, so this needs a drill grounds
 		// building to exist in the city.
@@ -174,16 +172,14 @@
 		Slot drillGroundSlot = MainGame.Instance.city.Slots.Find(s => {
 			return s.Id == drillGroundBuilding.slot;
 		});
-        Vector3 desPos = getCityBuildingResPos(drillGroundSlot);
 
         // The walls show the trap icon; every other building shows the troop icon.
         string spriteName = (buildingVO.type_id == (int)BuildingConstants.WALLS ? "ico_trap_collect" : "ico_troop_collect");
-        Camera cam = MainGame.Instance.city.cityCamera.gameObject.GetComponent<Camera>();
 
         int max = 3;
         for (int i = 0; i < max; i++)
         {
-            StartCoroutine(collectTroopTween(buildPos, desPos, spriteName, cam.orthographicSize, i));
+            StartCoroutine(collectTroopTween(buildSlot, drillGroundSlot, spriteName, i));
         }   
 	}
 
@@ -242,7 +238,7 @@
         collectResTween(resPos, desPos, duration, spriteName, null, 10, 0, false, true, false, 0);
 	}
     
-	private IEnumerator collectResTween(Slot slot, Vector3 desPos, string spriteName, float orthographicSize, int i)
+	private IEnumerator collectResTween(Slot slot, Vector3 desPos, string spriteName, int i)
     {
         Vector3 resPos = getCityBuildingResPos(slot);
         float duration = getDuration(resPos, desPos);
@@ -251,9 +247,11 @@
 		yield return new WaitForSeconds(i * duration * 0.128f);
 
         // Recomputes the source after the wait, so the icon starts from where the slot appears now
-        // rather than where it was when queued.
+        // rather than where it was when queued. The travel time and the camera size are taken from
+        // the same view.
         resPos = getCityBuildingResPos(slot);
-        collectResTween(resPos, desPos, duration, spriteName, null, orthographicSize, i);
+        duration = getDuration(resPos, desPos);
+        collectResTween(resPos, desPos, duration, spriteName, null, getCityCamera().orthographicSize, i);
 	}
     
     private IEnumerator collectMapResTween(Vector3 res, Vector3 desPos, string spriteName, float orthographicSize, int i)
@@ -274,14 +272,45 @@
 
 	private IEnumerator collectTroopTween(Vector3 resPos, Vector3 desPos, string spriteName, float orthographicSize, int i)
 	{
-		// Troop icons travel in 70% of the normal duration and are spaced a quarter of that apart.
-		// Each icon is then resized to 78 × 76.
-		float duration = getDuration(resPos, desPos) * 0.7f;
-		yield return new WaitForSeconds(i * duration * 0.25f);
-
+		// Troop icons are spaced a quarter of their travel time apart.
+		yield return new WaitForSeconds(i * getTroopDuration(resPos, desPos) * 0.25f);
+
+		launchTroopIcon(resPos, desPos, spriteName, orthographicSize, i);
+	}
+
+	/// <summary>
+	/// Slot variant: the spacing comes from the view when queued, the flight from the view when the
+	/// icon leaves.
+	/// </summary>
+	private IEnumerator collectTroopTween(Slot resSlot, Slot desSlot, string spriteName, int i)
+	{
+		Vector3 resPos = getCityBuildingResPos(resSlot);
+		Vector3 desPos = getCityBuildingResPos(desSlot);
+		float orthographicSize = getCityCamera().orthographicSize;
+		yield return new WaitForSeconds(i * getTroopDuration(resPos, desPos) * 0.25f);
+
+		// Outside the city the slots are not read again, and the queued values are used.
+		if (SceneProxy.Instance.inCity())
+		{
+			resPos = getCityBuildingResPos(resSlot);
+			desPos = getCityBuildingResPos(desSlot);
+			orthographicSize = getCityCamera().orthographicSize;
+		}
+		launchTroopIcon(resPos, desPos, spriteName, orthographicSize, i);
+	}
+
+	private void launchTroopIcon(Vector3 resPos, Vector3 desPos, string spriteName, float orthographicSize, int i)
+	{
+		float duration = getTroopDuration(resPos, desPos);
 		FlyIcon flyIcon = collectResTween(resPos, desPos, duration, spriteName, null, orthographicSize, i, false, false);
 		flyIcon.sprite.width = 78;
 		flyIcon.sprite.height = 76;
+	}
+
+	private float getTroopDuration(Vector3 resPos, Vector3 desPos)
+	{
+		// Troop icons travel in 70% of the normal duration.
+		return getDuration(resPos, desPos) * 0.7f;
 	}
 
     private IEnumerator collectExpPowerTween(Vector3 resPos, Vector3 desPos, string spriteName, float orthographicSize, int i, float waitTime)
@@ -333,8 +362,13 @@
 		// Raises z by 3 for slot ids below 100 and by FIELD_BUILDING_POS_OFFSET otherwise, before
 		// converting to NGUI space.
 		resPos.z += slot.Id < 100 ? 3 : FIELD_BUILDING_POS_OFFSET;
-		resPos = Utils.convert3D2NGUIPosition(resPos, MainGame.Instance.city.cityCamera.gameObject.GetComponent<Camera>());
+		resPos = Utils.convert3D2NGUIPosition(resPos, getCityCamera());
 		return resPos;
+	}
+
+	private Camera getCityCamera()
+	{
+		return MainGame.Instance.city.cityCamera.gameObject.GetComponent<Camera>();
 	}
     
     /// <summary>
